In the agricultural function tree of the permissions screen, every entry looks the same. The "Separador" entries, which only stand for dividing lines in the menu, look exactly like real screens. The two "Eliminar Cuenta" entries, which allow an action inside accounts payable and accounts receivable, look like ordinary menu options too. Whoever grants permissions has to read each caption to tell them apart. Separators should look subdued and actions should stand out from menu options at a glance. Keys, captions, order and the ability to check each entry must stay as they are.

The tree is filled by adding each entry to its parent with a key and a caption, and nothing more. That is fine for entries that open a screen, but two other kinds go through the same call. mnuSepArchivoAG and mnuSeparador6AG carry the caption "Separador" and stand for dividing lines. fncEliminarCXP and fncEliminarCXC carry the caption "Eliminar Cuenta" and stand for an action within their parent entry. The code already knows the difference, since the fnc prefix marks the actions and a comment beside the first separator admits that it appears like any other entry, but the person at the screen gets none of that.

This matters because the screen is about granting rights. Letting someone delete an account is a different decision from letting them open the accounts list, and a separator is hardly a decision at all. With identical drawing, only the caption gives a hint, and it is easy to pass over when scanning a long list of entries.

I want the kind of an entry to be stated where it is added. Two small helpers, AgregarNodoSeparador and AgregarNodoAccion, add the node under the given parent and set its look. The separator helper also supplies the caption, which is the same word in both places, so its callers pass only a key. The alternative would be to walk the finished tree and decide by key prefix. The fnc prefix would serve for actions, but the separators are spelled mnuSep in one key and mnuSeparador6 in the other, under the same mnu prefix as real menu entries, so a rule built on text would be fragile. Matching on the caption "Separador" would be worse, because it would tie appearance to display text.

For the look itself I use the node's own Override.NodeAppearance, which belongs to the tree library the form already uses. Separators take the system's gray text colour, so they follow the user's Windows colours instead of a fixed shade. Actions take italics through FontData and keep the normal text colour, because gray would wrongly suggest that deleting an account is unimportant or unavailable. I considered bringing the separators out of the tree or disabling them, but their keys are probably what granted permissions are stored under, and an administrator must still be able to check them. So nothing about keys, captions, order or enabled state moves; only the drawing does.

Take mnuSeparador6AG as an example. Today it is added under Planillas with the caption "Separador" and no appearance of its own, so it is drawn like "Rubros Planilla" just above it. With the helper it still sits between mnuRubrosPlanillaAG and mnuAperturaPlanillaAG with the same key and caption, but its text is gray. Likewise fncEliminarCXP is still the child of mnuCuentasXPagarAG with the caption "Eliminar Cuenta"; its italic setting goes from unset to DefaultableBoolean.True.

There are two limits to keep in mind. Gray text on a separator does not mean the node is disabled, and the comment on the helper should say so, or someone may later read it that way. Also, a selected or active node may be drawn with the control's highlight colours instead, which is acceptable because the distinction is needed while scanning. If the program applies a global style or resets node appearances when permissions are checked, that could hide the effect, and this still has to be checked on the running form.

The comment beside the separator in the Archivo group says that it looks like any other entry, which stops being true, so it has to be reworded. The code that opens this form only passes a permission type to the constructor, and that call is unaffected.

A test should fill the tree and find the four nodes by key, asserting the unchanged captions and parents, gray for the two separators and italics for the two actions. It should also check that a plain neighbour such as mnuProveedorAG or mnuRubrosPlanillaAG has neither setting, and that mnuSeparador6AG keeps its position between its neighbours, since order is what a careless helper would most easily break.

@@ -77,6 +77,32 @@
 
         #region CargarTree
         /// <summary>
+        /// Adds a node that stands for a dividing line of the menu. Its text is gray so that it is
+        /// not mistaken for a screen, but the node stays enabled and can be checked like the rest.
+        /// </summary>
+        /// <param name="pPadre">Node that receives the separator as its last child.</param>
+        /// <param name="pLlave">Key of the separator.</param>
+        private static void AgregarNodoSeparador(UltraTreeNode pPadre, string pLlave)
+        {
+            UltraTreeNode tnSeparador = pPadre.Nodes.Add(pLlave, "Separador");
+            // A system color is used so that the text follows the colors chosen in Windows.
+            tnSeparador.Override.NodeAppearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Adds a node that stands for an action inside its parent entry, not for a menu item of
+        /// its own. Its text is in italics so that the action stands out when granting permissions.
+        /// </summary>
+        /// <param name="pPadre">Node of the entry in which the action is carried out.</param>
+        /// <param name="pLlave">Key of the action.</param>
+        /// <param name="pTitulo">Visible caption of the action.</param>
+        private static void AgregarNodoAccion(UltraTreeNode pPadre, string pLlave, string pTitulo)
+        {
+            UltraTreeNode tnAccion = pPadre.Nodes.Add(pLlave, pTitulo);
+            tnAccion.Override.NodeAppearance.FontData.Italic = DefaultableBoolean.True;
+        }
+
+        /// <summary>
         /// Builds the tree from scratch by adding nodes in the order they should appear, since
         /// nodes display in insertion order. Nothing here clears tvFunciones, so the method expects
         /// an empty tree and should run once.
@@ -94,9 +120,9 @@
             tnArchivo.Nodes.Add("mnuEjecutarScriptAG", "Ejecutar Script");
             tnArchivo.Nodes.Add("mnuCambiarEmpresaAG", "Cambiar Empresa");
 			
-			// The separator is added as an ordinary node with its own key, so it appears in the
-			// tree like any other entry.
-			tnArchivo.Nodes.Add("mnuSepArchivoAG", "Separador");
+			// The separator is a node with its own key, so it can be checked like any other entry;
+			// only its gray text sets it apart.
+			AgregarNodoSeparador(tnArchivo, "mnuSepArchivoAG");
 			tnArchivo.Nodes.Add("mnuCerrarSesionAG", "Cerrar Sesión");
 			tnArchivo.Nodes.Add("mnuSalirAG", "Salir");
             #endregion
@@ -129,7 +155,7 @@
             UltraTreeNode tnCuentaXPagarAG = tnGasto.Nodes.Add("mnuCuentasXPagarAG", "Cuentas por Pagar");
             // This child uses an fnc prefix rather than mnu, marking an action inside the Cuentas
             // por Pagar entry rather than a separate menu item.
-            tnCuentaXPagarAG.Nodes.Add("fncEliminarCXP", "Eliminar Cuenta");
+            AgregarNodoAccion(tnCuentaXPagarAG, "fncEliminarCXP", "Eliminar Cuenta");
             tnGasto.Nodes.Add("mnuNotasDebitoCXPAG", "Notas de Debito");
             tnGasto.Nodes.Add("mnuNotasCreditoCXPAG", "Notas de Crédito");
             tnGasto.Nodes.Add("mnuDevolucionesAG", "Devoluciones");
@@ -143,7 +169,7 @@
             // Mirrors the Cuentas por Pagar branch: the node is kept so that fncEliminarCXC can be
             // added as its child.
             UltraTreeNode tnCXCAG = tnIngreso.Nodes.Add("mnuCuentasXCobrarAG", "Cuentas por Cobrar");
-            tnCXCAG.Nodes.Add("fncEliminarCXC", "Eliminar Cuenta");
+            AgregarNodoAccion(tnCXCAG, "fncEliminarCXC", "Eliminar Cuenta");
             tnIngreso.Nodes.Add("mnuListaRecibosAG", "Lista Recibos");
             tnIngreso.Nodes.Add("mnuNotasDebitoCXCAG", "Notas de Debito");
             tnIngreso.Nodes.Add("mnuNotasCreditoCXCAG", "Notas de Crédito");
@@ -167,7 +193,7 @@
             tnPlanilla.Nodes.Add("mnuDepartamentosAG", "Departamentos");
             tnPlanilla.Nodes.Add("mnuEmpleadosAG", "Colaboradores");
             tnPlanilla.Nodes.Add("mnuRubrosPlanillaAG", "Rubros Planilla");
-            tnPlanilla.Nodes.Add("mnuSeparador6AG", "Separador");
+            AgregarNodoSeparador(tnPlanilla, "mnuSeparador6AG");
             tnPlanilla.Nodes.Add("mnuAperturaPlanillaAG", "Apertura Planilla");
             tnPlanilla.Nodes.Add("mnuRegistroHorasAG", "Registro Horas");
             tnPlanilla.Nodes.Add("mnuRegistroRubrosAG", "Registro Rubros");
